The parked-sales dialog is hard to use from the keyboard, and the cashier usually works from it. The search box gets focus, but Enter, Up and Down do nothing there, so the mouse is needed to pick and open a sale. Search only matches text that sits whole inside the customer name or inside the operator. Typing part of both finds nothing. When the filter hides the selected sale, nothing is selected and the preview goes blank. The cashier should be able to search, move through the results, open or merge, and see how many sales match, all without the mouse.

Today the dialog builds a collection view over the parked sales and filters it through `MatchesSearch`. That method trims the search text and accepts a sale only when the whole string appears, ignoring case, in `BleresiEmri` or in `Operatori`. The only keyboard support is that `Loaded` focuses `TxtSearch`. Completion happens through `BtnOpen_Click`, `BtnMerge_Click` and `GridSales_MouseDoubleClick`, and all three route into `CompleteAsync`. `TxtSearch_TextChanged` just calls `_salesView?.Refresh()`.

That leaves three gaps, and they show up together in a checkout flow. First, the filter treats the search as one phrase. Take a sale whose customer is "Klienti i rregullt" and whose operator is "kasa2". Searching "rregullt kasa2" hides it, because neither field contains that exact string. Second, when the refresh drops the selected row, the grid ends up with nothing selected. Suppose five sales are listed, the first is selected, and typing narrows the list to two sales that do not include it. `SelectionChanged` then fires with no selection, and `UpdateProductPreviewAsync` sets `GridProducts.ItemsSource` to null and `TxtPreviewStatus.Text` to "". The cashier now has an empty preview and nothing to open. Third, once the right sale is in view, the cashier still has to leave the keyboard to click it or a button.

For the filter, I split the search into words, on spaces, dropping empty entries and trimming each one. A sale passes when every word appears in either the customer name or the operator. Words may be spread across the two fields. With the example above, "rregullt" is found in the name and "kasa2" in the operator, so the sale is shown. An empty or all-blank search has no words, and `All` over an empty array is true, so every sale still shows, as it does now. The new rule only widens the match set: if a field contains the whole phrase, it contains each word of it. No search that finds a sale today stops finding it.

For the lost selection, after every refresh I check whether `GridSales.SelectedItems` is empty. If so, I select the first sale the view still shows. In the five-to-two example, the first of the two remaining sales becomes selected. `SelectionChanged` then runs the normal preview load, and the cashier sees its products instead of a blank grid. If the view is empty, as for a search like "kasa9" that matches nothing, there is nothing to select. The preview clears as it does today. I only step in when the selection is empty. WPF selectors probably keep selected items that survive a `Reset`, so a multiple selection whose rows all stay visible is left alone.

I could have used a `KeyBinding` or `InputBindings` in XAML, but that markup is not part of this change. The dialog already wires its behaviour through code-behind handlers, so I subscribe in the constructor instead. `TxtSearch.PreviewKeyDown`, `GridSales.PreviewKeyDown` and the window's own `PreviewKeyDown` each get a handler. The subscriptions come after `InitializeComponent` in the constructor, so the controls exist by then.

In the search box, Down and Up move the selection through the visible sales, clamped at both ends. With nothing selected, Down starts at the first row and Up at the last. Enter completes with Open. Ctrl+Enter completes with Merge, which mirrors the two buttons. Escape clears the search text when there is any. When the search is already empty, Escape is left unhandled so the dialog's own cancel handling, if the markup has one, still works. I mark every key I act on as handled, so the text box does not also process it. That probably also stops a default button from firing twice. Clearing the text goes through `TxtSearch.Clear()`, which raises `TextChanged` and therefore refreshes and reselects like typing does.

Inside the grid, Enter would normally just move the current cell down a row. I take it over so that Enter and Ctrl+Enter complete the same way there. Ctrl+F at window level focuses the search box and selects its text, so the cashier can get back to searching after arrowing around the grid.

The completion path itself does not change. The key handlers call `CompleteAsync` with the chosen action. Everything that protects it still applies: the `_completing` guard against re-entry, the warning when nothing is selected, the rule that Open needs exactly one sale, and the merge preview. Enter on a multiple selection therefore shows the existing "Për Hap zgjidhni vetëm një shitje" warning, just as the Open button does. The modifier check reads `Keyboard.Modifiers` while the argument is evaluated, before any await, so it reflects the keys held at the moment of the press.

Moving with the arrows deliberately collapses a multiple selection to one row. There is a trap here. Setting `SelectedItem` to the sale it already holds would not raise a change and would leave the extra rows selected. So when more than one row is selected, I call `UnselectAll` first. That can raise `SelectionChanged` twice in a row. The first call finds nothing selected and only clears the preview, and the second loads the single sale, so the preview stays correct. I also call `ScrollIntoView` so that a row reached by arrowing past the visible area is not left off screen.

For the match count, the dialog has no dedicated label, and `TxtPreviewStatus` belongs to the product preview. I use the window title instead. The constructor stores the title that came from the markup, along with the total number of sales. When the filter shows everything, the title is the plain stored title. Otherwise the count is appended, such as "(2/5)" for the example above and "(0/5)" for a search with no hits. The count comes from enumerating the filtered view, which is cheap for a list of parked sales.

`TxtSearch_TextChanged` can run during `InitializeComponent` if the markup sets an initial text. At that point `_salesView` is still unassigned, which is why the current code uses `?.`. My version returns early in that case. That also covers the title fields, which are assigned after the view. Setting `Filter` in the constructor already refreshes once. The constructor then calls the summary update directly, so the title is right from the start.

Two comments need updating. The file header now has to describe the word-based search, the keys and the automatic reselection. The comment in `MatchesSearch` has to describe the new rule. The constructor's comment about selecting the first sale still holds.

Callers see no difference in what they read back. `Action`, `SelectedSales` and `SelectedCarts` are set in the same place and under the same conditions. The constructor signature is unchanged. `KasaView` keeps checking `dlg.Action` and reading `SelectedCarts[0]` as before.

A test should pin down several things. A search whose words are split between the customer name and the operator finds the sale. A search that matches nothing leaves the view empty and the title showing "(0/N)". After filtering away the selected sale, the first visible sale is selected. Down from the last row stays on it. Up with nothing selected picks the last visible row. Enter with two rows selected produces the Open warning rather than a merge. Ctrl+Enter with two rows opens the merge preview.

@@ -1,6 +1,10 @@
 /*
  * Lets the cashier pick parked sales to open or to merge into the current cart. The list is a
- * collection view filtered by the search text. Every selection change loads and previews the
+ * collection view filtered by the search text: every word typed must appear in the customer name
+ * or the operator. Whenever the filter leaves nothing selected, the first visible sale is selected,
+ * and the window title shows how many sales match. The dialog works from the keyboard: Up and Down
+ * in the search box move through the visible sales, Enter opens, Ctrl+Enter merges, Escape first
+ * clears the search and Ctrl+F returns to it. Every selection change loads and previews the
  * products of the selected sales. `LoadCartsAsync` fetches only carts not yet in `_cartCache`, so
  * the preview and the final choice share one fetch. `CompleteAsync` checks the selection and loads
  * the carts. For a merge it also needs a confirmed preview, and only then does it set `Action`,
@@ -37,6 +41,12 @@
     /// one finishes.
     /// </summary>
     bool _completing;
+    /// <summary>
+    /// Window title from the markup; the search summary is appended to it while a filter hides
+    /// some sales.
+    /// </summary>
+    readonly string _baseTitle;
+    readonly int _totalSales;
 
     public ParkedSalesAction Action { get; private set; }
     public IReadOnlyList<ParkedSaleSummary> SelectedSales { get; private set; } = [];
@@ -52,6 +62,12 @@
         _salesView = System.Windows.Data.CollectionViewSource.GetDefaultView(sales);
         _salesView.Filter = MatchesSearch;
         GridSales.ItemsSource = _salesView;
+        _baseTitle = Title;
+        _totalSales = sales.Count;
+        TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+        GridSales.PreviewKeyDown += GridSales_PreviewKeyDown;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        UpdateSearchSummary();
         // Selecting the first sale raises `SelectionChanged`, so its products show when the dialog
         // opens.
         if (sales.Count > 0) GridSales.SelectedIndex = 0;
@@ -61,16 +77,75 @@
     bool MatchesSearch(object item)
     {
         if (item is not ParkedSaleSummary sale) return false;
-        string search = TxtSearch.Text.Trim();
-        // An empty search shows every sale; otherwise the customer name or the operator must
-        // contain the text, ignoring case.
-        return search.Length == 0
-            || sale.BleresiEmri.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || sale.Operatori.Contains(search, StringComparison.OrdinalIgnoreCase);
+        // Every word of the search must appear, ignoring case, in the customer name or the
+        // operator; the words may be split between the two fields. An empty search has no words
+        // and shows every sale.
+        string[] terms = TxtSearch.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return terms.All(term =>
+            sale.BleresiEmri.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || sale.Operatori.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     void TxtSearch_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        => _salesView?.Refresh();
+    {
+        // Before the constructor has built the view there is nothing to filter.
+        if (_salesView is null) return;
+        _salesView.Refresh();
+        // A filter that hides every selected sale would leave the preview empty and nothing to
+        // open, so the first visible sale takes over.
+        if (GridSales.SelectedItems.Count == 0 && _salesView.Cast<ParkedSaleSummary>().FirstOrDefault() is { } first)
+            SelectSale(first);
+        UpdateSearchSummary();
+    }
+
+    async void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = true;
+                MoveSelection(1);
+                break;
+            case Key.Up:
+                e.Handled = true;
+                MoveSelection(-1);
+                break;
+            case Key.Escape when TxtSearch.Text.Length > 0:
+                // The first Escape clears the search; with an empty search the key is left to the
+                // dialog.
+                e.Handled = true;
+                TxtSearch.Clear();
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                await CompleteAsync(EnterAction());
+                break;
+        }
+    }
+
+    async void GridSales_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // In the grid Enter would only move down a row; here it completes like the buttons do.
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        await CompleteAsync(EnterAction());
+    }
+
+    void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            TxtSearch.Focus();
+            TxtSearch.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Enter opens and Ctrl+Enter merges, matching the two buttons.
+    /// </summary>
+    static ParkedSalesAction EnterAction()
+        => (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? ParkedSalesAction.Merge : ParkedSalesAction.Open;
 
     async void GridSales_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         => await UpdateProductPreviewAsync();
@@ -175,4 +250,35 @@
         // `KeyNotFoundException`, which both callers catch.
         return selected.Select(sale => _cartCache[sale.ID]).ToList();
     }
+
+    /// <summary>
+    /// Moves to a single selection `offset` rows away within the visible sales, stopping at either
+    /// end. A multiple selection collapses to one row.
+    /// </summary>
+    void MoveSelection(int offset)
+    {
+        var visible = _salesView.Cast<ParkedSaleSummary>().ToList();
+        if (visible.Count == 0) return;
+        int current = GridSales.SelectedItem is ParkedSaleSummary sale ? visible.IndexOf(sale) : -1;
+        // With nothing selected, Down starts at the first row and Up at the last.
+        int target = current < 0
+            ? (offset > 0 ? 0 : visible.Count - 1)
+            : Math.Clamp(current + offset, 0, visible.Count - 1);
+        SelectSale(visible[target]);
+    }
+
+    void SelectSale(ParkedSaleSummary sale)
+    {
+        // Setting `SelectedItem` to the row it already names would not drop the other rows of a
+        // multiple selection, so those are cleared first.
+        if (GridSales.SelectedItems.Count > 1) GridSales.UnselectAll();
+        GridSales.SelectedItem = sale;
+        GridSales.ScrollIntoView(sale);
+    }
+
+    void UpdateSearchSummary()
+    {
+        int visible = _salesView.Cast<object>().Count();
+        Title = visible == _totalSales ? _baseTitle : $"{_baseTitle} ({visible}/{_totalSales})";
+    }
 }
